The sales test form does needless work on every keystroke: each key typed or held in its fields pays for reflection-style enum comparisons before being ignored. Make key handling as cheap as possible for ordinary keys, while Escape and Enter keep behaving exactly as they do now.

FormTesteVenda_KeyDown is the one handler here that runs for every key, because the form previews keys ahead of the focused field. It only cares about Escape and Return, yet the digits and arrows that make up nearly all input go through both tests and match neither. Each test calls Equals on an enum value, which resolves to Enum.Equals(object): the argument is boxed, and generally the receiver too. KeyCode is also a computed property rather than a stored field, and an ordinary key reads it twice.

I switch on e.KeyCode instead. That evaluates the property once and compares integral constants, with no boxing. Replacing Equals with == would remove the boxes but still read the property twice unless I added a local, and the switch says the same thing more plainly. Turning off the preview or moving the handling to individual fields would change which keys the form sees, so I leave that alone. The gain per key is small and I have no measurement of it; it matters mostly when a key is held and auto-repeats, and it costs nothing in clarity.

Take the digit 5, Keys.D5. Today it causes two KeyCode reads and two Equals calls, up to four boxed values, and then nothing happens. With the switch it is one read, no matching case and the same lack of effect. Return today fails the Escape test first, then reaches ProximoControl; with the switch it goes to its own case and makes the same call with the same sender and event arguments. Escape still calls Close.

KeyCode excludes modifiers, so Shift+Return continues to count as Return. There is no default case, because unmatched keys must still pass through to the field untouched, and e.Handled is still not set here. A test should pin down that Escape closes the form, Return advances, and a digit does neither.

@@ -119,15 +119,17 @@
         private void FormTesteVenda_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form sees these keys before the focused
-            // field does.
-            if (e.KeyCode.Equals(Keys.Escape))
+            // field does. It also means this runs for every key typed or held, so KeyCode is read
+            // once and compared as a constant; Enum.Equals would box its operands on each call.
+            switch (e.KeyCode)
             {
-                Close();
-            }
-            else if (e.KeyCode.Equals(Keys.Return))
-            {
-                // The form itself, not the focused field, is passed as sender.
-                this.ProximoControl(sender, e);
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Return:
+                    // The form itself, not the focused field, is passed as sender.
+                    this.ProximoControl(sender, e);
+                    break;
             }
         }
     }
